Starting a screen share from the call control bar takes several separate steps today. The view has to write the target's name, its window id and, when audio goes along, the time of that share, and then start the share itself. If one step is forgotten, the call shares one target while the view-model still describes another. We want a view to start a share and record what was picked in one go, for both the awaited and the synchronous start. If the start throws, the earlier name and id should be back in place. Existing members and callers must keep working as they do.

The interface spreads one user choice over several members. TryShareScreenAsync and TryShareScreenSync take a GraphicsCaptureItem and a bool for audio, and nothing more. The name and the window id live in two settable properties, ScreenShareDisplayName and ScreenShareWindowId, which their comment says the view writes. The time of the last share with audio is a third settable property, LastScreenSharingWithAudioShareUtc. Nothing in these declarations ties the three to the start, so keeping them in step is left to every view that starts a share.

The weak point is easiest to see when the target changes. Say the view-model holds "Notes" and window id 42 from an earlier share, and the user now picks a whole display named "Display 1", with audio. A view that calls only TryShareScreenAsync(item, true) passes neither a name nor an id, so nothing in that contract replaces "Notes" and 42. A view that writes the name but forgets the id leaves "Display 1" paired with 42, which is worse, because it looks right at a glance. With one call that takes the whole choice, the name becomes "Display 1", the id becomes null and the audio time becomes the current UTC time.

I want this as extension methods next to the interface, not as new interface members. A new member would oblige every implementing class to supply it, test doubles included, although the work needs only what the interface already offers. A default body in the interface would avoid that, but it needs runtime support that a UWP target probably lacks. The program already extends this interface that way, with CanScreenShareWithVideoMuted, so the pattern is familiar. Since no existing member changes, current implementers and callers compile and behave as before.

There are two start methods, so I add two counterparts, ShareSelectionAsync and ShareSelectionSync. Offering only the awaited one would push any view on the synchronous path back to writing the properties by hand, which is the very gap I am closing. I do not build one on the other: blocking on the awaited start could hang a UI thread, and wrapping the synchronous one in a task would hide which start is really used. The small repetition between the two is cheaper than either.

The window id is a required argument, although it may be null. An optional id would let a caller leave it out without thinking, and a forgotten id is one of the mistakes I want to rule out. Passing null is then a deliberate statement that the target comes without an id, and it clears whatever the last share left there. The name is different, because the capture item carries a DisplayName of its own. So displayName is optional and falls back to the item's name when it is null, while a view with a friendlier label can still pass one. An empty string is not null and is stored as given.

Order matters. The name and id are stored before the start, because anything that reacts to the share beginning probably reads them and should find the new values. The audio time is stored only after the start has returned, or for the awaited form after its task has completed, so a start that throws leaves no trace in the audio history. A share without audio does not touch the time at all, so the previous value survives.

Writing the selection first means a failure needs undoing. I read the earlier name and id up front, and if the start throws I store them again and rethrow with a bare throw, so the caller still receives the same exception. In the example, a start that throws leaves "Notes" and 42 in place and the time as it was. Views bound to these properties may briefly see the new name and then the old one, which I accept, since the alternative is to start the share under a stale name.

One limit remains. Both starts have names beginning with Try, yet one returns a plain Task and the other void, so a start that declines quietly looks the same as one that works. In that case the new selection stays and the audio time is written. I cannot tell the two apart from the return value, and guessing would be worse; whether an implementation ever declines that way still has to be checked.

Overlapping calls are a smaller concern. If a second share begins while the first is still awaited and the first then throws, its restore would overwrite the second selection. A view starts shares from a button on the UI thread and probably does not overlap them, so I leave this alone.

Tests can use a fake view-model. They should pin that both forms pass the item and the audio flag through unchanged, that the new name and id are already set when the start is invoked, and that a null id replaces 42. They should also cover the audio time, which is set with audio and untouched without it, and a throwing start, where the earlier name and id return and the exception reaches the caller. The comments on the affected members need to mention the combined call, so that a reader of the properties or the plain starts learns that it exists.

@@ -3,7 +3,8 @@
  * reaction state from its properties. They report each button tap through a Report method. They
  * trigger actions such as answering, muting, turning the camera or sharing a screen through its
  * Task-returning methods. A few properties are settable, so the view can store the layout choice,
- * the screen-share selection and the dialog or teaching-tip flags back into it.
+ * the screen-share selection and the dialog or teaching-tip flags back into it. The extension
+ * methods after the interface start a screen share and store its selection in one call.
  */
 using System;
 using System.ComponentModel;
@@ -46,8 +47,8 @@
         bool IsAnyPeerScreenSharing { get; }
         bool IsScreenSharingSupported { get; }
         /// <summary>
-        /// The screen-share name and the nullable window id are written by the view. Consumers must
-        /// handle a null id.
+        /// The screen-share name and the nullable window id are written by the view, either directly
+        /// or through ShareSelectionAsync and ShareSelectionSync. Consumers must handle a null id.
         /// </summary>
         string ScreenShareDisplayName { get; set; }
         ulong? ScreenShareWindowId { get; set; }
@@ -77,6 +78,9 @@
         /// </summary>
         bool CallingAddParticipantsTipShown { get; set; }
         DateTime? LastTeachingTipShownUtc { get; set; }
+        /// <summary>
+        /// ShareSelectionAsync and ShareSelectionSync set this after starting a share with audio.
+        /// </summary>
         DateTime? LastScreenSharingWithAudioShareUtc { get; set; }
         IScreenShareFrictionVm ScreenShareFrictionVm { get; }
         IScreenShareFirstTimeVm ScreenShareFirstTimeVm { get; }
@@ -123,6 +127,8 @@
         /// <summary>
         /// Both variants take a GraphicsCaptureItem, the Windows capture target for a window or
         /// display, plus whether to include audio. One is awaited and the other runs synchronously.
+        /// Neither takes the target's name or window id; ShareSelectionAsync and ShareSelectionSync
+        /// store those as well.
         /// </summary>
         Task TryShareScreenAsync(GraphicsCaptureItem item, bool shareAudio);
         void TryShareScreenSync(GraphicsCaptureItem item, bool shareAudio);
@@ -141,4 +147,60 @@
         void ReportViewSwitch(bool toSpeaker);
         IVoipReactionsTrayVm GetReactionTrayViewModel { get; }
     }
+
+    /// <summary>
+    /// Starts a screen share and stores what was picked in the same call, so the name, the window id
+    /// and the audio time on the view-model come from one choice.
+    /// </summary>
+    public static class CallControlsScreenShareExtensions
+    {
+        /// <summary>
+        /// Pass a null windowId for a target without one. The item's own name is stored when
+        /// displayName is null. If the start throws, the earlier name and id are put back.
+        /// </summary>
+        public static async Task ShareSelectionAsync(this ICallControlsVm vm, GraphicsCaptureItem item, ulong? windowId, bool shareAudio, string displayName = null)
+        {
+            string previousName = vm.ScreenShareDisplayName;
+            ulong? previousWindowId = vm.ScreenShareWindowId;
+            StoreSelection(vm, displayName ?? item.DisplayName, windowId);
+            try
+            {
+                await vm.TryShareScreenAsync(item, shareAudio);
+            }
+            catch
+            {
+                StoreSelection(vm, previousName, previousWindowId);
+                throw;
+            }
+            if (shareAudio)
+                vm.LastScreenSharingWithAudioShareUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Does the same as ShareSelectionAsync through the synchronous start.
+        /// </summary>
+        public static void ShareSelectionSync(this ICallControlsVm vm, GraphicsCaptureItem item, ulong? windowId, bool shareAudio, string displayName = null)
+        {
+            string previousName = vm.ScreenShareDisplayName;
+            ulong? previousWindowId = vm.ScreenShareWindowId;
+            StoreSelection(vm, displayName ?? item.DisplayName, windowId);
+            try
+            {
+                vm.TryShareScreenSync(item, shareAudio);
+            }
+            catch
+            {
+                StoreSelection(vm, previousName, previousWindowId);
+                throw;
+            }
+            if (shareAudio)
+                vm.LastScreenSharingWithAudioShareUtc = DateTime.UtcNow;
+        }
+
+        private static void StoreSelection(ICallControlsVm vm, string displayName, ulong? windowId)
+        {
+            vm.ScreenShareDisplayName = displayName;
+            vm.ScreenShareWindowId = windowId;
+        }
+    }
 }
